When a language pack is already being downloaded by another process, this program waits for it with a fixed time limit that nobody can change from the command line. A slow link may need longer, and a scripted setup may want to give up sooner. Let users pass /waittimeout: with a whole number of seconds. Without a usable value, the present limit must still apply.

WaitBackgroundProgress blocks on the shared lock with Monitor.Wait(wait, Constants.WaitTimeout) and then returns File.Exists(path). The limit is a constant, so the person who starts the program has no say in it. If the other process needs more time than that, the wait ends and the method returns false, even though the file may arrive shortly afterwards. If the other process has died, the caller sits through the whole limit. Only the launcher knows which case is likely, so this belongs on the command line.

I read the value at the point where the wait happens, in a small helper that looks for the first argument starting with /waittimeout: and takes the text after the colon through GetValueOfArg. The alternative is a static field filled while the other options are parsed, but this value has exactly one consumer, and keeping the parsing beside it keeps the rule and its use together. The helper returns a bool and hands the time out as a TimeSpan, so the call with Constants.WaitTimeout stays as it is in the fallback branch. That way I neither assume the constant's type nor restate its value.

The accepted range needs care. Monitor.Wait takes a TimeSpan only up to Int32.MaxValue milliseconds and rejects negative spans other than minus one millisecond, so a careless value would throw in the middle of a wait. I therefore accept 0 through Int32.MaxValue / 1000, which is 2147483 seconds. Zero is useful: it means do not linger, just look whether the file is there. Anything else, including text that is not a number, writes a line and falls back to the constant. Stopping the run over a mistyped limit seems too harsh when a sensible default exists.

With /waittimeout:30, the present lines ignore the argument and wait up to Constants.WaitTimeout; the new lines wait up to thirty seconds, or less if the watcher pulses the lock. With /waittimeout:-1, the present lines again use the constant, and so do the new ones, after writing "invalid wait timeout: -1. using default". With no such argument the helper returns false without writing anything and the wait is the same as today. In each case the result still comes from File.Exists(path), so a short limit with the file already in place still gives true.

The summary on WaitBackgroundProgress names the constant as the only limit, so it has to change too. The main form runs Program.ProcessArgs on a background thread, so a long limit should probably not freeze the window, though that is worth a quick check. Tests should pin down 0, 30, 2147483 and 2147484, a negative number, an empty value, plain text, and two such arguments, where the first one wins.

@@ -327,9 +327,34 @@
 			return progress;
 		}
 		/// <summary>
+		/// Reads the first /waittimeout: argument as a whole number of seconds, where 0 means no
+		/// waiting. Returns false when the option is absent or its value is not usable, and the
+		/// caller then keeps the default limit.
+		/// </summary>
+		private static bool TryGetWaitTimeout(out TimeSpan timeout)
+        {
+			timeout = TimeSpan.Zero;
+			var setting = args.Where(x => x.StartsWith("/waittimeout:")).FirstOrDefault();
+			if (setting == null)
+			{
+				return false;
+			}
+			var value = GetValueOfArg(setting);
+			var seconds = 0;
+			// Monitor.Wait accepts at most Int32.MaxValue milliseconds.
+			if (!Int32.TryParse(value, out seconds) || seconds < 0 || seconds > Int32.MaxValue / 1000)
+			{
+				WriteLine("invalid wait timeout: " + value + ". using default");
+				return false;
+			}
+			timeout = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+		/// <summary>
 		/// Watches the download file's folder for that file name being created or renamed into
-		/// place. It then blocks on the shared lock until pulsed or until Constants.WaitTimeout
-		/// passes. The result is whether the file exists, so a timeout with the file present still
+		/// place. It then blocks on the shared lock until pulsed or until the time limit passes.
+		/// The limit comes from /waittimeout:, or from Constants.WaitTimeout without a usable
+		/// value. The result is whether the file exists, so a timeout with the file present still
 		/// returns true.
 		/// </summary>
 		public static bool WaitBackgroundProgress(LanguagePack pack)
@@ -347,7 +372,15 @@
             {
 				// Monitor.Wait releases the lock while waiting, which lets the watcher callback
 				// take the lock and call Pulse.
-				Monitor.Wait(wait, Constants.WaitTimeout);
+				TimeSpan timeout;
+				if (TryGetWaitTimeout(out timeout))
+				{
+					Monitor.Wait(wait, timeout);
+				}
+				else
+				{
+					Monitor.Wait(wait, Constants.WaitTimeout);
+				}
             }
 			return File.Exists(path);
         }
